A collection slot that has reached the last entry of its table still looks claimable. Once the current value meets that entry's target, the level-up button is enabled and the slot reports a pending notification, even though there is no next entry to move to. Pressing the button only disables it, and the notification flag stays at 1 until the next refresh. It comes back every time the slot is enabled. A finished slot should show a disabled button and report nothing to claim, while slots with a next entry keep working as they do today.

ReFresh reads the slot's table ID and current value from player data and looks up the target for that entry. It then decides the button state from `current >= Target` alone. In normal mode a reached target sets `btn.interactable = true`. In preview mode it sets the blue colour. In both modes it sets `_notify = 1`. An unreached target gives the disabled or grey state and `_notify = 0`.

LevelUp is where the end of the chain is handled. It asks the table for `nextID` and moves the slot forward only when that is not 0. Otherwise it just sets `btn.interactable = false`. So the knowledge that "nextID 0 marks the last entry" lives only in the click handler, and the display logic ignores it. That mismatch is the bug. At the last entry, ReFresh still offers a level-up that LevelUp will refuse.

A concrete case: the slot sits on an entry whose `nextID` is 0, with current 12 and Target 10. Today ReFresh enables the button and sets `_notify` to 1. The player taps it, LevelUp takes the else branch and disables the button, but `_notify` stays 1. The next time the object is enabled, OnEnable calls ReFresh again and the button lights up again. Any code that sums `_notify` over slots to drive a badge will probably count this finished slot forever.

For comparison, take an entry with `nextID` 5, current 12 and Target 10. Today that gives an enabled button and `_notify` 1, and it should stay that way. The change must affect only the combination of "last entry" and "target reached". Below the target, nothing differs either way, because the button is already disabled and `_notify` is already 0.

The fix is to let ReFresh know whether the current entry is the last one. It already fetches `GetTblCollection(curTblID)` several times, so reading `nextID` there costs nothing new and uses the same convention LevelUp relies on: 0 means no successor. I store the result in a private field next to the other per-refresh values, so it is computed where `curTblID` is set and stays consistent with it.

I considered fixing this only in LevelUp, for example by resetting `_notify` in its else branch. That treats the symptom after a useless click. It still shows an enabled button on every refresh and still reports a notification until the player taps. The decision belongs in ReFresh, which turns data into button state and `_notify` on every refresh.

With the flag in hand, the branch becomes two facts: whether the target is reached, and whether a level-up is possible (reached and not last). In normal mode, `btn.interactable` follows the second. `_notify` also follows the second, which matches what the notification is for: something the player can act on.

Preview mode is deliberately left alone. The existing comment says the button stays clickable there and the colour only marks whether the target is reached. The button only opens the preview, so blue for a reached last entry is still accurate.

I also keep the else branch in LevelUp. After this change the normal button can no longer be enabled at a last entry through ReFresh. The branch still guards against the handler running with a stale state, so besides disabling the button I have it clear `_notify`, so the two never disagree.

Several comments become wrong or incomplete and need mending. The header says the button is enabled "once the current value reaches the target". The `_notify` summary says 1 means "the slot's target is reached". Both must now mention the last-entry exception. No public name changes. `_collectionID`, `_collectionPreViewPop`, `_Icon` and `_notify` keep their types and meanings for code that builds these rows. The only change to `_notify` is that it no longer reports 1 for a finished slot.

There are edge cases to check. When LevelUp advances onto the last entry, it calls ReFresh right away. The flag is then recomputed for the new `curTblID`: if current already meets that entry's target, the button ends disabled and `_notify` is 0 instead of offering another step. The flag is only read inside ReFresh, after it is assigned, so its default value before the first refresh does not matter. A slot whose tables are not loaded yet still skips ReFresh in OnEnable exactly as before.

A test should pin down three entries: a last entry with current at or above target (button not interactable, `_notify` 0), a middle entry with the target reached (interactable, `_notify` 1), and any entry below target (not interactable, `_notify` 0). It should also check that preview mode still colours a reached last entry blue.

@@ -1,7 +1,8 @@
 /*
  * Shows one collection slot. ReFresh reads the slot's current table entry from player data, fills
  * the icon, localized title, description and progress, and enables the level-up button once the
- * current value reaches the target. LevelUp moves the slot to the table's next entry and raises
+ * current value reaches the target, unless the slot already sits on the table's last entry and
+ * there is nothing left to level up to. LevelUp moves the slot to the table's next entry and raises
  * the effect-change event, which G2_CollectionManager answers by rebuilding the summed effects.
  */
 using EVVONEX;
@@ -51,10 +52,14 @@
 
 	private int Target;
 
+	// True when the current table entry has no next entry (nextID 0); set by ReFresh.
+	private bool isLastEntry;
+
 	private StringBuilder _sb = new StringBuilder(string.Empty);
 
 	/// <summary>
-	/// 1 when the slot's target is reached, 0 otherwise; set by ReFresh.
+	/// 1 when the slot's target is reached and a next entry exists to level up to, 0 otherwise
+	/// (including a reached last entry); set by ReFresh.
 	/// </summary>
 	public int _notify;
 
@@ -91,6 +96,8 @@
 		curTblID = BF_Singleton<BF_DataManager>.Instance.playerData._CollectionInfo[_collectionID].collectionID;
 		current = BF_Singleton<BF_DataManager>.Instance.playerData._CollectionInfo[_collectionID].currentValue;
 		Target = BF_Singleton<BF_Table>.Instance.GetTblCollection(curTblID).targetValue;
+		// nextID 0 marks the last entry, the same check LevelUp uses before advancing.
+		isLastEntry = BF_Singleton<BF_Table>.Instance.GetTblCollection(curTblID).nextID == 0;
 		_Icon.sprite = Dradetix_Resource.GetSprite(BF_Singleton<BF_Table>.Instance.GetTblResource(BF_Singleton<BF_Table>.Instance.GetTblCollection(curTblID).resource).resource);
 		_Title.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(BF_Singleton<BF_Table>.Instance.GetTblCollection(curTblID).stringID_Name).language[_lang].str;
 		_Desc.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(BF_Singleton<BF_Table>.Instance.GetTblCollection(curTblID).stringID_Desc).language[_lang].str;
@@ -101,32 +108,24 @@
 		_sb.Append("/");
 		_sb.Append(Target.ToString());
 		_ProgreeText.text = _sb.ToString();
-		if (current >= Target)
+		bool reached = current >= Target;
+		// A reached last entry has nothing to level up to, so it neither enables the button nor notifies.
+		bool canLevelUp = reached && !isLastEntry;
+		if (!_isPreview)
 		{
-			if (!_isPreview)
-			{
-				btn.interactable = true;
-			}
-			else
-			{
-				// In preview mode the button stays clickable; only its color marks reached (blue)
-				// or not (grey).
-				btn.GetComponent<Image>().color = new Color32(30, 159, 230, byte.MaxValue);
-			}
-			_notify = 1;
+			btn.interactable = canLevelUp;
+		}
+		else if (reached)
+		{
+			// In preview mode the button stays clickable; only its color marks reached (blue)
+			// or not (grey).
+			btn.GetComponent<Image>().color = new Color32(30, 159, 230, byte.MaxValue);
 		}
 		else
 		{
-			if (!_isPreview)
-			{
-				btn.interactable = false;
-			}
-			else
-			{
-				btn.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-			}
-			_notify = 0;
+			btn.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
 		}
+		_notify = canLevelUp ? 1 : 0;
 	}
 
 	private void PreView()
@@ -150,7 +149,9 @@
 		}
 		else
 		{
+			// Already at the last entry: nothing to claim, so the slot must not keep notifying.
 			btn.interactable = false;
+			_notify = 0;
 		}
 	}
 }
